The orbiting option in LaserOrbitState fires straight down on a fixed 700-frame cycle, and both facts are baked into the code. A pattern that wants the same follow-the-parent behaviour with a quicker rhythm or a sideways beam has to copy the whole state. Let whoever sets up the state choose the firing interval and the beam direction, with the options still staggered evenly across whatever cycle is chosen. An interval below one frame or a direction of zero length should be refused at once. LaserOrbitState.instance must behave exactly as it does today.

The state moves its enemy along with a parent and fires a laser at regular times. The rhythm sits in two expressions in the update: the counter gets 350 plus v0 times 10.9375 added to it, and a shot goes out when the sum is divisible by 700. The direction is a literal Vector2.UnitY handed to setAngleFromVector. The constructor is private and empty, so the only object anyone can get is the shared instance, and nothing about the attack can vary.

The three timing numbers are really one number. 350 is half of 700, and 10.9375 is 700 divided by 64. So v0 acts as a slot out of 64 in the cycle, and the half-cycle offset decides where slot zero falls. The present comment only says that 350 equals 22 * 16 - 2, which hides that relation. Anyone who changed just the 700 would break the staggering without noticing.

A concrete case shows it. Suppose only the modulus became 300. Slot 0 would start from 350 and fire at counter 250, while slot 28 would start from 350 plus 306, which is 656, and fire at 244. Slots that should be almost half a cycle apart would land six frames from each other. The interval therefore has to be the single input, with the offset and the slot width derived from it.

I make the interval and the direction constructor arguments kept in readonly fields. The alternative the code hints at is to read them from owner.values, as is done for the slot and the local offset. I don't want that: those entries are filled wherever the enemy is created, I would have to confirm how many there are and whether further ones are free, and an unset entry would silently mean an interval of zero. The attack's rhythm is also a property of the pattern, not of each single option.

Constructor arguments also fit how the state is shared. One state object can serve many enemies because it holds nothing about any one of them. Readonly fields set once keep that true: a pattern creates one configured object, stores it, and hands it to all its options. The counter still comes from the entity, so two enemies on the same object do not disturb each other's timing.

The shared instance has to stay as it is, because the shadow's AI assigns LaserOrbitState.instance as a next state and should notice nothing. I build it with an interval of 700 and Vector2.UnitY. Half of 700 is 350 in integer arithmetic, and 700 over 64 is exactly 10.9375 in a float, since dividing by a power of two loses nothing here. The truncation to int then sees the same products as before.

Take v0 equal to 10. Under the present lines the slot offset is 109.375 cut to 109, the start is 459, and the shot comes at counter 241. Under the new lines with the default interval the slot width is 10.9375 and the shot comes at 241 again. With an interval of 350 the slot width is 5.46875, the offset is 54, the start is 175 plus 54, or 229, and the shots come at 121 and 471. Slot 0 fires at 175, so the order and spacing shrink in proportion to the cycle.

The direction is normalized in the constructor. The present call always passes a vector of length one, and I would rather keep giving setAngleFromVector that kind of input than depend on how it treats longer ones. UnitY comes through normalization unchanged, so the default beam keeps its angle. A caller who passes (3, 4) gets (0.6, 0.8) stored, which spares patterns from doing it by hand.

Two inputs make no sense and are refused on construction. An interval of zero would make the remainder throw in the middle of an update, far from the mistake, and a negative one has no meaning as a cycle, so anything below 1 raises ArgumentOutOfRangeException. A direction of zero length cannot be normalized into a usable vector, so it raises ArgumentException. I test the squared length instead of comparing with Vector2.Zero, so a vector so tiny that its squared length underflows to zero is caught too.

Short intervals deserve a remark. Below 64 frames the slot width is less than one frame, so neighbouring slots fire on the same frame. That is the honest result of having more slots than frames, and I see no reason to forbid it. An interval shorter than a laser's life would let beams from one option overlap; that is a matter for the pattern's author to judge, not something this state should cap.

Only the angle follows the new direction. The delay of 5 and the scaleDelta of (0, 10) stay as they are. The growth is probably applied along the beam's own axes, since today's downward beam relies on it, but a sideways beam still has to be looked at on screen to confirm this. The same goes for how the laser is spawned before its angle is set, which probably does not depend on the direction.

A test should pin the default first: for v0 of 0 and 10 the shared instance fires at counters 350 and 241, pointing along UnitY. Next, an interval of 350 gives shots at 175 and 121 for the same slots, each repeating after 350 frames. Last, the constructor rejects intervals of 0 and -1 and a zero vector, and accepts an interval of 1. The class comment and the comment on the firing method should also mention the two settings, so that a reader learns of them without studying the arithmetic.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
@@ -9,20 +10,70 @@
 namespace brarozo.thM.state.chr.enemy.move.boss.ocoral.Pattern2 {
     /// <summary>
     /// オモロール。親機に追従しながら定期的にレーザーを撃つ子機です。
+    /// 発射周期と発射方向はインスタンスごとに指定できます。
     /// </summary>
     internal sealed class LaserOrbitState : CState<CVariableOwner, object> {
+
+        /// <summary>
+        /// 既定の発射周期(フレーム数)。
+        /// </summary>
+        /// <remarks>
+        /// 半周期は 350 = 22 * 16 - 2。
+        /// </remarks>
+        private const int DEFAULT_INTERVAL = 700;
+
+        /// <summary>
+        /// 子機の発射タイミングをずらすための、1周期の分割数。
+        /// </summary>
+        private const int PHASES = 64;
 
         /// <summary>
         /// 移動状態に移行するインスタンスを取得します。
         /// </summary>
         public static readonly IState<CVariableOwner, object> instance
-            = new LaserOrbitState();
+            = new LaserOrbitState( DEFAULT_INTERVAL, Vector2.UnitY );
+
+        /// <summary>
+        /// 発射周期(フレーム数)。
+        /// </summary>
+        private readonly int interval;
+
+        /// <summary>
+        /// 分割1つあたりの発射タイミングのずれ(フレーム数)。
+        /// </summary>
+        private readonly float phaseStep;
+
+        /// <summary>
+        /// レーザーの発射方向(単位ベクトル)。
+        /// </summary>
+        private readonly Vector2 direction;
 
         /// <summary>
         /// 本クラスの新しいインスタンスを初期化します。
         /// </summary>
-        private LaserOrbitState() {
-            // 何もしないかヌル参照を指定してください。
+        /// <param name="interval">
+        /// 発射周期をフレーム数で指定します。1以上の値が必要です。
+        /// </param>
+        /// <param name="direction">
+        /// レーザーの発射方向を指定します。長さは問いません。
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 発射周期に1未満の値を指定した場合。
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 発射方向に長さが0のベクトルを指定した場合。
+        /// </exception>
+        public LaserOrbitState( int interval, Vector2 direction ) {
+            if( interval < 1 ) {
+                throw new ArgumentOutOfRangeException( "interval" );
+            }
+            if( direction.LengthSquared() == 0.0f ) {
+                throw new ArgumentException( "発射方向の長さが0です。", "direction" );
+            }
+            direction.Normalize();
+            this.interval = interval;
+            this.phaseStep = interval / ( float )PHASES;
+            this.direction = direction;
         }
 
         /// <summary>
@@ -62,8 +113,9 @@
             Vector2 local = new Vector2( owner.values[ 1 ], owner.values[ 2 ] );
             owner.velocity = ( parent.position + local - owner.position );
             int v0 = ( int )( owner.values[ 0 ] );
-            int counter = entity.counter + 350 + ( int )( v0 * 10.9375f );    // 350 = 22 * 16 - 2。
-            if( counter % 700 == 0 ) {
+            // 半周期を起点に、子機ごとの位相だけ発射をずらす。
+            int counter = entity.counter + interval / 2 + ( int )( v0 * phaseStep );
+            if( counter % interval == 0 ) {
                 laser( owner );
             }
         }
@@ -104,7 +156,7 @@
         }
 
         /// <summary>
-        /// レーザーを放ちます。
+        /// 指定された発射方向へレーザーを放ちます。
         /// </summary>
         /// <param name="enemy">
         /// 所有者の<see cref="CEnemy" />を指定します。
@@ -117,7 +169,7 @@
             laser.parent = enemy;
             laser.delay = 5;
             laser.vector2Angle = laser.convertToAngleNOOP;
-            laser.setAngleFromVector( Vector2.UnitY );
+            laser.setAngleFromVector( direction );
             laser.scaleDelta = new Vector2( 0.0f, 10.0f );
         }
     }
